Cells in a converted RTF table lose their width whenever the looked-ahead row definition for their row is missing or too short. Visiting such a cell yields no width, even when other rows of the same table define that column, so one table ends up with some cells sized and others not. A cell its own row does not cover should take its column's width from the nearest covering row above, or failing that from the first one below. Cells that have their own width must keep it, and columns that no row covers still yield none. Widths should be given only for a table that was actually entered.

VisitCell is the only place where a width leaves this class, and at present it knows exactly one source for it: the definition at the current row and column. The condition asks for a non-null tableDefinition, a row below tableDefinition.Count and a column below that row's Cells.Count. If any part fails, cellWidth becomes null, and the comment there says so openly.

That is a thin answer for a table. A width in RTF is stated per row, but the reader of the converted document sees columns. When two rows out of three describe the third column and the remaining row stops after the second, the information needed for the last cell is sitting in the same collection. The class simply never looks outside the current row.

Take a table of three rows and three columns where the lookahead delivers two definitions, the first with widths 2000, 3000 and 4000, the second with 2000 and 3000 only. Today row 0 gives all three widths. In row 1 the third cell has column 2 against a Cells.Count of 2, so it gets null. In row 2 the test row < tableDefinition.Count is 2 < 2, so all three cells get null.

What I want instead is a fixed order of sources. The cell's own definition comes first, so nothing that has a width today changes. Next comes the nearest row above that covers the column, because RTF row settings naturally carry forward from one row to the next until they are replaced. Last comes the first covering row below, which helps a short opening row. If no row covers the column, null remains the honest answer.

The obvious way is to search inside VisitCell: walk upwards from the current row, then downwards. It would be correct, but a long table whose later rows lack definitions would repeat a growing walk for every cell. A full grid of resolved widths would avoid that, at the price of storing a value for every cell although the table is visited strictly in order.

The order of the visit offers something better. StartTable puts row and column at 0, and NextRow moves row forward by one each time, so a single width per column is enough. I seed that list with the first definition that reaches each column, and on entering a row I overwrite it with whatever that row defines. An untouched entry then holds the value of the nearest covering row above, or the seed from below if no row above has covered it.

With the example, the seed is 2000, 3000, 4000. Entering row 0 writes the same values. Entering row 1 rewrites the first two columns and leaves 4000 for the third, so the cell that got null now gets 4000. Row 2 has no definition, nothing is overwritten, and its cells give 2000, 3000 and 4000.

The reverse case works through the seed. If row 0 defines only 2500 and row 1 defines 2500 and 3500, the second cell of row 0 gives null today. The seeding loop starts at widths.Count for every definition, so row 0 contributes the first column and row 1 only the second. VisitCell then returns 3500 in row 0, and row 1 keeps its own 3500.

I put the list and the definition it is derived from into a small private nested class, ColumnWidths. TableHelper then holds one reference that is either present or null, instead of a collection and a list that have to agree with each other. The definition itself is no longer needed as a field of the helper; a local in StartTable is enough to receive it from the lookahead.

The lifetime has to follow the table. Reset drops the widths just as it drops the definition now, and NextRow calls Reset once row equals rowsCount, so only the other branch may load the next row. That branch also has to tolerate a null reference, because NextRow can run without widths after a reset or when the lookahead hands over no definition.

StartTable deserves care when it finds nothing. Today tableDefinition is assigned even if rowsCount or columnsCount is 0, while row and column keep their old values, so a VisitCell after that could read a width at a stale position. I clear the widths first and build them only when the table is entered, so such a call gives null. The document destination acts on the table only when StartTable returns true, so this should not matter to it, but the rule is cleaner.

Bounds are the other thing to get right. The list grows to the widest definition, so writing a row's cells by index always fits, provided the definitions do not grow while the table is open. That is probably safe: the document destination starts collecting row parameters only when InTable is false, and StartTable switches collecting off. Reading uses its own check, so a column past the list yields null instead of an exception.

There is a limit I accept knowingly. Rows may be laid out differently, and a borrowed width then comes from a cell with the same index, not necessarily the same horizontal position. For output arranged in columns this is still the sensible estimate, and it applies only where there would otherwise be no width at all. I do not try to invent a value for columns that no definition reaches.

Tests should pin the precedence more than the plumbing. With definitions 1000 and 1500, then 2000 alone, then an empty one, the third row must give 2000 and 1500, which shows that the nearest covering row wins for each column separately. Besides that I would check the short first row, a row past the last definition, an uncovered column giving null, and a second table that must not inherit widths from the first. Since callers already deal with a nullable result, VisitCell can keep its signature.

@@ -2,7 +2,9 @@
  * Tracks the parser's position inside an RTF table. StartTable measures the table ahead of time
  * with TableLookahead, sharing one RowParamsCollector with it, and enters the table only when at
  * least one row and one column were found. VisitCell, LeaveCell and NextRow then move through the
- * cells, and reaching the measured row count resets the state.
+ * cells, and reaching the measured row count resets the state. Cell widths are resolved per
+ * column: a cell that its own row definition does not cover takes the width from another row of
+ * the same table.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,7 @@
 		private readonly ControlWordDictionary controlWordDictionary;
 		private RowParamsCollector rowParamsCollector;
 		private TableLookahead lookahead;
-		private ReadOnlyCollection<RowParamsInfo> tableDefinition;
+		private ColumnWidths columnWidths;
 		private bool firstCellPassed;
 		private bool inCell;
 		private bool collectingRowParams;
@@ -81,19 +83,20 @@
 			inCell = false;
 			collectingRowParams = false;
 			inTable = false;
-			tableDefinition = null;
+			columnWidths = null;
 			rowsCount = 0;
 			columnsCount = 0;
 		}
 
+		/// <summary>
+		/// Enters the current cell and returns its width. A cell that its own row definition does
+		/// not cover gets the width of its column in the nearest covering row above, or else in the
+		/// first covering row below. Null means that no row definition covers the column.
+		/// </summary>
 		public int? VisitCell() {
-			int? cellWidth;
-			// The width comes from the looked-ahead row definition when it covers this cell; rows
-			// or cells beyond it give null.
-			if ( tableDefinition != null && row < tableDefinition.Count && column < tableDefinition[row].Cells.Count ) {
-				cellWidth = tableDefinition[row].Cells[column].Width;
-			} else {
-				cellWidth = null;
+			int? cellWidth = null;
+			if ( columnWidths != null ) {
+				cellWidth = columnWidths.GetWidth(column);
 			}
 			inCell = true;
 			return cellWidth;
@@ -104,12 +107,18 @@
 			column++;
 		}
 
+		/// <summary>
+		/// Moves to the first cell of the next row and applies that row's own widths, or resets the
+		/// state after the last row.
+		/// </summary>
 		public void NextRow() {
 			column = 0;
 			row++;
 			if ( row == rowsCount ) {
 				// reached end of table
 				Reset();
+			} else if ( columnWidths != null ) {
+				columnWidths.EnterRow(row);
 			}
 		}
 
@@ -121,6 +130,10 @@
 			firstCellPassed = true;
 		}
 		
+		/// <summary>
+		/// Measures the table ahead and enters its first row. Cell widths are available only when a
+		/// table was entered.
+		/// </summary>
 		public bool StartTable(IRtfTokenPeekSource tokenPeekSource) {
 			collectingRowParams = false;
 			if(lookahead == null) {
@@ -129,12 +142,18 @@
 			if(rowParamsCollector == null) {
 				rowParamsCollector = new RowParamsCollector();
 			}
+			ReadOnlyCollection<RowParamsInfo> tableDefinition;
 			lookahead.Lookahead(tokenPeekSource, firstCellPassed, rowParamsCollector, out rowsCount, out columnsCount, out tableDefinition);
 			firstCellPassed = false;
+			columnWidths = null;
 			if ( rowsCount > 0 && columnsCount > 0 ) {
 				inTable = true;
 				row = 0;
 				column = 0;
+				if ( tableDefinition != null ) {
+					columnWidths = new ColumnWidths(tableDefinition);
+					columnWidths.EnterRow(row);
+				}
 			}
 			return InTable;
 		}
@@ -153,5 +172,53 @@
 		public bool HandleControlWord(string controlWord, int? param) {
 			return rowParamsCollector.HandleControlWord(controlWord, param);
 		}
+
+		/// <summary>
+		/// Holds the current width of every column of one table. The rows must be entered in order,
+		/// so that a column keeps the width of the last row that covered it.
+		/// </summary>
+		private sealed class ColumnWidths {
+			private readonly ReadOnlyCollection<RowParamsInfo> tableDefinition;
+			private readonly List<int?> widths;
+
+			/// <summary>
+			/// Seeds each column with the width from the first row that covers it, for cells that
+			/// come before any covering row.
+			/// </summary>
+			public ColumnWidths(ReadOnlyCollection<RowParamsInfo> tableDefinition) {
+				this.tableDefinition = tableDefinition;
+				widths = new List<int?>();
+				foreach ( RowParamsInfo rowParams in tableDefinition ) {
+					// columns already in the list were covered by an earlier row
+					for ( int i = widths.Count; i < rowParams.Cells.Count; i++ ) {
+						widths.Add(rowParams.Cells[i].Width);
+					}
+				}
+			}
+
+			/// <summary>
+			/// Applies the widths the row defines itself; the other columns keep what they have.
+			/// </summary>
+			public void EnterRow(int row) {
+				if ( row >= tableDefinition.Count ) {
+					return;
+				}
+				RowParamsInfo rowParams = tableDefinition[row];
+				// the list is as long as the widest row definition, so every index fits
+				for ( int i = 0; i < rowParams.Cells.Count; i++ ) {
+					widths[i] = rowParams.Cells[i].Width;
+				}
+			}
+
+			/// <summary>
+			/// Null when no row definition covers the column.
+			/// </summary>
+			public int? GetWidth(int column) {
+				if ( column < widths.Count ) {
+					return widths[column];
+				}
+				return null;
+			}
+		}
 	}
 }
